The input files list can judge a new drag by the previous one. If an accepted drag leaves the list without being dropped there, the next drag may inherit its verdict, so unsupported files look droppable or valid items are mishandled. Each drag should be judged by its own data.

CheckStartDragging works out where a drag comes from, but it returns at once when m_Draggingtype is anything other than Nothing. That makes the stored value depend on somebody having cleared it after the last drag. The comment on DragType names ResetState as the only thing that does so. A drag that enters the list, is accepted, and is then carried out and released elsewhere never ends in a drop on this page, so probably nothing calls ResetState at that moment. The value survives, and the next drag to enter is never looked at.

Suppose a supported movie is dragged in from Explorer and out again, leaving FromExplorer behind. If a text file is dragged in next, the present lines return early and the type stays FromExplorer, so the list still offers to take it. With the new lines the type first goes to Nothing, the file list is checked, and a text file presumably fails the type check, so Nothing remains and the drop is refused. If the next drag is instead a transfer object from another list, the present lines again keep FromExplorer, and the drop code probably looks for a file list that is not there. The new lines reach the GetData call and set FromOtherListbox.

I could clear the value on drag leave instead, but that still relies on an earlier event having arrived and been handled properly. Starting from Nothing on each entry makes the result depend only on the data in hand, whatever the last drag left behind. I set the field directly rather than call ResetState, because that method probably does more than clear the type, and releasing mouse capture in the middle of a drag is not wanted here.

WPF can raise drag enter several times during one drag as the pointer crosses child elements, so the classification now repeats. The data does not change within a drag, so the answer should be the same each time, at the cost of one more check of the first file for Explorer drags. The two comments that describe a one-time classification have to change as well. A test should enter with a supported file, enter again with an unsupported one without a drop between them, and expect Nothing; a second should follow an Explorer entry with a transfer object and expect FromOtherListbox.

@@ -829,8 +829,8 @@
         #region drag drop operations
 
         /// <summary>
-        /// Where the current drag comes from; set once per drag by CheckStartDragging and reset to
-        /// Nothing by ResetState.
+        /// Where the current drag comes from; worked out anew by CheckStartDragging on every drag
+        /// enter and reset to Nothing by ResetState.
         /// </summary>
         private enum DragType {
             Nothing,
@@ -954,14 +954,15 @@
         }
 
         /// <summary>
-        /// Sets the drag type only if none is set: transfer objects from another list are accepted
-        /// as they are, while Explorer file lists are accepted only when the first file passes the
-        /// type check. Anything else leaves Nothing, so the drop is refused.
+        /// Sets the drag type from the data of the entering drag alone: transfer objects from
+        /// another list are accepted as they are, while Explorer file lists are accepted only when
+        /// the first file passes the type check. Anything else leaves Nothing, so the drop is
+        /// refused.
         /// </summary>
         private void CheckStartDragging(DragEventArgs e) {
-            if (m_Draggingtype != DragType.Nothing) {
-                return;
-            }
+            // An earlier drag may have left the list without a drop, so its type must not carry
+            // over to this one.
+            m_Draggingtype = DragType.Nothing;
 
             // from Accordion Item
             TransferObject draggedData = e.Data.GetData(TransferObject.DraggingId) as TransferObject;
